The sign-in calendar marks the days that are already signed, but nothing shows which day comes next. Every unsigned day looks the same, and at the start of a new week the whole row does. Players have to work out for themselves which award the sign button will give them.

Make the day that can be signed now stand out in the calendar, together with its award. The emphasis should appear only while today's sign-in is still open and go away once it succeeds or the sign-in state is reset. Day numbers, award texts and signed marks stay as they are.

The calendar only knows two looks for a day. In `CreatSign` an item shows its "on" child when `day <= signDay` and hides it otherwise, so the day the player is about to sign looks exactly like the days after it. With `signDay` 3 the row holds days 1 to 7, days 1 to 3 are marked, and 4, 5, 6 and 7 all look alike. The information needed to tell them apart is already there: the next day is always `signDay + 1`.

The case where this hurts most is a week boundary. Rounding down to a multiple of 7 means `signDay` 7 produces days 8 to 14, and none of those is less than or equal to 7. The player sees seven unmarked items and no hint of where they stand. Under the new lines day 8 is tinted if today's sign-in is still open, and the row reads correctly at a glance.

Whether today is still open matters as much as the number. `SignInfoServer` sets `userInfo.signState` to 1 after a successful sign-in, so that is the value to test. If I only compared with `signDay + 1`, a player who has just signed day 7 and comes back to a rebuilt grid would see day 8 highlighted, as though it could be signed right away. With the extra condition, `signState` 1 gives an untinted row. It is also the same flag the sign-in success path already writes, so no second notion of "signed today" appears.

For the emphasis itself I tint the item's existing "day" and "info" texts. A dedicated frame or badge would need a new child in the `signItem` prefab, which is an asset change this feature does not require. Adding a word to the award text would be worse, because after a sign-in the code looks up the "info" child of the signed day again, probably to tell the player what was won, and the extra word would leak into that. A colour leaves every string alone. Tinting both texts keeps the day and its award readable as one thing.

The tint has to be undone, and I don't want to guess the prefab's colours. `MarkNextDay` therefore remembers both texts and the colours they had before it changes them, and `ClearNextDay` puts those back. In `SignInfoServer` the clearing goes right after `signState` becomes 1 and before the "on" mark is shown. Going from `signDay` 3 to 4, item 4 loses the tint and gains its mark, while item 5 stays plain because nothing more can be signed today.

Exactly one item can match in any row. The row starts one day after a multiple of 7 that is at most `signDay`, so `signDay + 1` always falls between its first and last day. For `signDay` 6 that is the seventh item, for `signDay` 0 it is the first. Handing the item's transform over from the loop also avoids a lookup by name, which could pick up an older item if one were still waiting to be destroyed.

`ResetWindow` sets `signDay` back to -1, meaning the award info is not loaded. A tint left over from before would then point at a day the window no longer knows anything about, so the reset drops it too. Grid items may already have been destroyed by that time. Unity's null comparison treats a destroyed `Text` as null, so `ClearNextDay` simply returns in that case, as it does when nothing was ever marked.

A test should pin down three states: `signDay` 3 with today open tints the texts of item 4 only; `signDay` 7 with `signState` 1 tints nothing among days 8 to 14; and after a successful reply both texts of the signed item have their earlier colours back. Existing callers are not touched. The main window asks for a tab by number through "InitData", and that contract is unchanged. The exact orange still has to be checked against the page background on a device.

@@ -41,6 +41,15 @@
     /// yet.
     /// </summary>
     private int signDay;
+    /// <summary>
+    /// Tint of the day that can be signed now. The two texts carrying it are kept with their former
+    /// colours, so the tint can be taken off again.
+    /// </summary>
+    private static readonly Color nextDayColor = new Color(1f, 0.55f, 0.1f);
+    private Text nextDayText;
+    private Text nextInfoText;
+    private Color dayColor;
+    private Color infoColor;
 
     void Awake()
     {
@@ -181,6 +190,33 @@
         }
     }
 
+    /// <summary>
+    /// Tints the day number and the award text of the given grid item.
+    /// </summary>
+    void MarkNextDay(Transform item)
+    {
+        nextDayText = item.Find("day").GetComponent<Text>();
+        nextInfoText = item.Find("info").GetComponent<Text>();
+        dayColor = nextDayText.color;
+        infoColor = nextInfoText.color;
+        nextDayText.color = nextDayColor;
+        nextInfoText.color = nextDayColor;
+    }
+
+    /// <summary>
+    /// Gives the tinted item its former colours back. Does nothing when no item is tinted or the
+    /// item has been destroyed with the grid.
+    /// </summary>
+    void ClearNextDay()
+    {
+        if (nextDayText == null || nextInfoText == null)
+            return;
+        nextDayText.color = dayColor;
+        nextInfoText.color = infoColor;
+        nextDayText = null;
+        nextInfoText = null;
+    }
+
     void CreatSign()
     {
         // Rounds signDay down to a multiple of 7 so the grid shows the current week. For example,
@@ -209,6 +245,10 @@
                 go1.transform.Find("on").gameObject.Show();
             else
                 go1.transform.Find("on").gameObject.Hide();
+
+            // The day after signDay stands out, but only while today's sign-in is still open.
+            if (day == signDay + 1 && Singleton<GameManager>.Instance.userInfo.signState != 1)
+                MarkNextDay(go1.transform);
         }
     }
 
@@ -232,6 +272,8 @@
             // and the code then looks up child "3/on" and "3/info".
             signDay++;
             Singleton<GameManager>.Instance.userInfo.signState = 1;
+            // Nothing more can be signed today, so no day stands out any longer.
+            ClearNextDay();
 
             signIn.Show();
             signGrid.Find((signDay.ToString()) + "/on").gameObject.Show();
@@ -340,6 +382,7 @@
     /// </summary>
     public override void ResetWindow()
     {
+        ClearNextDay();
         awardList.Clear();
         signDay = -1;
     }
